The logger tells callers whether a level or a named switch is enabled, but it only accepts text or arguments that are already computed. Anyone with an expensive message must write the matching check by hand around every call, or pay for text that nobody reads. Callers should be able to hand over a way of producing the message for debug, info, warning, error, fatal and switch-controlled output, and have it run only when that output is enabled. Text produced for a switch must appear literally, braces included. Existing loggers and existing calls must keep working unchanged.

The interface already knows everything needed to avoid wasted work. It has IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled, and IsSwitchEnabled answers the same question for a named switch. What it lacks is a way to connect those answers to the act of building a message. The flags are bare booleans, and it is left to each caller to consult the right one.

The cause lies in how C# evaluates arguments. WriteIf takes a switch name, a format and an args array, so by the time any implementation can look at the switch, every argument expression has already run and the array exists. The "if" in its name covers the writing only. The level methods have the same limit: a string argument is finished before the logger sees it, whatever the flag says.

Take a concrete call, logger.WriteIf("Sql", "Plan: {0}", BuildPlan()), with the switch "Sql" off. Today BuildPlan runs once and its result is thrown away. The caller can wrap the call in a test of IsSwitchEnabled("Sql"), but then the switch name stands twice and the two can drift apart. For the levels the equivalent slip is guarding a debug call with IsInfoEnabled, which compiles happily and silently costs either time or output.

So I want overloads that accept a Func<string> and pair each one with its own flag in a single place. With those, logger.WriteIf("Sql", () => "Plan: " + BuildPlan()) asks IsSwitchEnabled("Sql") first. When that is false, BuildPlan runs zero times and nothing is written. When it is true, it runs once and the text goes to the logger.

The obvious home would be the interface itself, next to each existing method. I decide against that because every type that implements ILogger would then have to supply six more members, and each would repeat the same two steps. Default interface bodies would avoid the breakage, but they need a recent language version and a runtime that supports them, and I have no reason to tie this code to either for a convenience.

Extension methods fit better. The behaviour is entirely expressible through members that the interface already has, so no implementation has to take part, and any logger gains it at once. I put them in an internal static class, DeferredLoggerExtensions, right after the interface and in the same namespace, so code that already imports that namespace to name ILogger picks them up without another using directive. The interface is internal, so the class cannot sensibly be wider.

Reusing the names Debug, Info, Warn, Error, Fatal and WriteIf is safe for existing calls. The compiler looks at extension methods only when no instance method is applicable. A call with a string first argument, or for WriteIf with a string in the format position, still binds to the interface member exactly as it does now. A lambda or a Func<string> converts to no string, so the instance methods drop out and the extension is chosen. The two families therefore do not compete.

The switch version needs one extra bit of care. The only WriteIf on the interface takes a format, so passing the produced text straight through would make it a format string. A message such as "filter {name}" would then probably raise a FormatException in an implementation that uses ordinary composite formatting. I pass "{0}" as the format and the text as the single argument, so "filter {name}" comes out as it is. The level versions do not need this, because they hand over a single string and so bind to the overload that takes a plain message.

That same choice settles a null result from the delegate. In the switch version the argument has the static type string, so the compiler wraps it in a one-element array instead of treating it as a null array, and standard formatting renders it as empty text. In the level versions a null goes on as a null message, which is just what a caller gets today by passing a null string. I do not want to invent a replacement text for that.

The switch is consulted twice when it is on, once by the extension and presumably once more inside WriteIf, whose contract is to write only if the switch is enabled. That is a cheap question by design. If somebody turns the switch off between the two, the message is built and then dropped, which is no worse than the present situation. There is no other member on the interface that writes under a switch, so going through WriteIf is the right route.

Exceptions thrown by the delegate travel to the caller, just as they do when an argument expression throws today. The difference is that they occur only when the output is enabled, so a faulty message expression can stay hidden until someone turns debug on. The same is true of a hand-written guard, so I accept it. Swallowing such failures in the logging layer would hide real mistakes. For the same reason, callers should not put side effects that matter into the delegate.

The new form is not free. A lambda that captures local variables usually costs a small closure and a delegate even when the level is off. For a message that is a constant, the existing string call remains the better one, and in a very tight loop an explicit check of the flag is still cheapest. That is why the flags stay as they are and the deferred form is an additional choice, not a replacement for anything.

Discoverability matters, since someone who reads the interface to learn about IsDebugEnabled is exactly the person about to write a guard by hand. I therefore put a short remark on each of the five flags and on IsSwitchEnabled that points to the matching deferred method. The references name the full parameter list, so that they resolve unambiguously and the documentation build can complain if a signature changes later.

A test should use a small ILogger stub with settable flags and a recorder, plus a counter inside the delegate. For each level, with only that flag off and all the others on, the counter must stay at 0 and nothing may be recorded; with only that flag on, the counter must be 1 and the text must arrive through the method of that level. This catches a crossed pair such as Warn checking IsInfoEnabled. For the switch, the test should pin down that the name is passed on unchanged and that "filter {name}" arrives as the argument, with "{0}" as the format. Whether the test project can see internal types still has to be checked.

@@ -11,32 +11,50 @@
         /// <summary>
         /// Gets a value indicating whether debug output is enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.Debug(ILogger, Func{string})"/> to build a message only if this is set.
+        /// </remarks>
         bool IsDebugEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether info output is enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.Info(ILogger, Func{string})"/> to build a message only if this is set.
+        /// </remarks>
         bool IsInfoEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether warning output is enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.Warn(ILogger, Func{string})"/> to build a message only if this is set.
+        /// </remarks>
         bool IsWarnEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether error output is enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.Error(ILogger, Func{string})"/> to build a message only if this is set.
+        /// </remarks>
         bool IsErrorEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether fatal output is enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.Fatal(ILogger, Func{string})"/> to build a message only if this is set.
+        /// </remarks>
         bool IsFatalEnabled { get; }
 
         /// <summary>
         /// Determines whether the specified switch is enabled.
         /// </summary>
         /// <param name="switchName">Name of the switch.</param>
+        /// <remarks>
+        /// Use <see cref="DeferredLoggerExtensions.WriteIf(ILogger, string, Func{string})"/> to build a message only if the switch is enabled.
+        /// </remarks>
         bool IsSwitchEnabled(string switchName);
 
         /// <summary>
@@ -151,4 +169,89 @@
         /// <param name="args">The arguments.</param>
         void WriteIf(string switchName, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Writes messages that are built only if their output is enabled.
+    /// </summary>
+    internal static class DeferredLoggerExtensions
+    {
+        /// <summary>
+        /// Builds and writes a debug message if debug output is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void Debug(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes an info message if info output is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void Info(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes a warning message if warning output is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void Warn(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes an error message if error output is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void Error(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes a fatal message if fatal output is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void Fatal(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes a message literally if the specified switch is enabled.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="switchName">Name of the switch.</param>
+        /// <param name="messageFactory">Builds the message.</param>
+        public static void WriteIf(this ILogger logger, string switchName, Func<string> messageFactory)
+        {
+            if (logger.IsSwitchEnabled(switchName))
+            {
+                logger.WriteIf(switchName, "{0}", messageFactory());
+            }
+        }
+    }
 }
